An edit box always selects its whole text when the user clicks inside it without dragging, and nothing can change that. Entering the box with the keyboard never selects anything, so tabbing into a field leaves the caret wherever it lands and the old value has to be cleared by hand. Screens need to choose the behaviour per field: select on click, select when the field gains focus, both, or never. The choice should be possible by number or by a readable mode name, in any letter case. Today's click behaviour must stay the default, and a copied box should keep the same choice.

Right now selection of the whole text happens in one place only. mouseClicked calls selectAll() when mouseIn is set and the selection start equals the selection end. Equal start and end means the click was a plain click and not a drag. selectAll() then calls selectAllLeft on the box for every type except LONGVARCHAR. focusGained does nothing but call gotFocus(), and that only applies the picture's focus formatting when the box is enabled. So the box never selects on keyboard entry, and no caller can stop the click selection.

Nothing in the class holds a setting for this. The click path is a fixed condition, so every screen gets the same behaviour. A user who tabs through a form of numeric or date fields must erase each value by hand. A screen where clicking should only place the caret has no way to turn the click selection off.

I want one small piece of state that says when to select, read by the two event handlers that already exist. Two bits fit this well. SELECT_ON_CLICK is 1 and SELECT_ON_FOCUS is 2. SELECT_ALWAYS is the two OR-ed together and SELECT_NONE is 0. The class already thinks in OR-ed flags for IME conversion modes, so a bit mask is familiar here. Unlike those IME values, these get distinct bits, so combining them means something. I make them public constants because screens have to pass them.

The field defaults to SELECT_ON_CLICK. That keeps every existing box exactly as it is. wpasswordprompter builds its user and password boxes through the main constructor, and WFCSubfile builds a throwaway box with the three-argument constructor. None of them would set a mode, and all of them keep today's click selection. I set the default at the field declaration, not in each constructor. The class has three real constructors and several chained ones, and setting it in each would be easy to miss.

The setter that takes a number masks its argument with SELECT_ALWAYS. Stray bits are simply dropped and can never turn on behaviour that does not exist. For example, setAutoSelect(6) stores 6 & 3 = 2, which means focus only. A negative number also collapses into the two valid bits. I prefer this over throwing, because the caller's intent in the low bits is still clear.

There is also a string overload, in the style of setIMEMode. It lower-cases the input and compares it against named constants: "none", "click", "focus" and "always". setIMEMode falls back to -2, which disables the IME. I do not copy that fallback. An unknown name here leaves the current mode untouched, because dropping the selection behaviour because of a typo would be a surprising side effect. For example, setAutoSelect("Focus") lower-cases to "focus" and stores 2. setAutoSelect("sometimes") leaves a default box at 1. A getter returns the stored number, so screens and copies can read it back.

In mouseClicked, the existing condition gains a test of the click bit ahead of mouseIn and the selection test. mouseIn is still cleared after every click, whatever the mode, so the enter/exit tracking behaves as before. The comment on the mouseIn field says a click selects text only while the pointer is inside. I extend it to say this also requires click selection to be on, and I update the comment inside mouseClicked to match. In mode 1 a plain click still selects, as today. In mode 2 the same click only places the caret, as far as this class is concerned.

In focusGained, the selection comes after gotFocus(). The order matters. The picture's focus formatting can rewrite the text, for instance by removing edit-time decoration, and the selection has to cover the text the user will actually type over. I also require editBox.isEnabled(). gotFocus already leaves a disabled box unformatted, and selecting text in a box the user cannot edit makes no sense. The LONGVARCHAR exclusion comes for free, because the new path goes through selectAll(), which already skips that type. Multi-line long text therefore never gets selected wholesale on entry.

Here is what happens in mode SELECT_ALWAYS when the user clicks into an unfocused box. focusGained selects first. When mouseClicked runs, start and end probably differ, so it does not select again. The result is one selection, not two. On some platforms the mouse press may move the caret after the focus event and clear that selection. If so, the click bit and the plain-click test in mouseClicked select it again. The combined mode therefore ends with the text selected either way.

I leave the focus selection out of gotFocus() on purpose. gotFocus is also reached from selectAllText, which the setValue overloads call when the box owns focus and no refresh-on-change is set. Putting the selection there would make every programmatic setValue on a focused box select the whole text. That is a side effect nobody asked for, and it would change what setValue does today. Keeping it in focusGained ties selection strictly to the user entering the box.

focusLost already calls deselectAll, so nothing has to change on the way out. getWillLost treats any selection as a reason to leave on a navigation key. With focus selection on, pressing Right or Left right after tabbing in will therefore probably move on to the next field. That already happens today right after a click selection, so I keep that behaviour as it is rather than special-casing it.

copy() rebuilds the box through the main constructor and then copies colours and font from the live box. If I left it alone, a copy would quietly fall back to click-only selection. I pass the stored mode to the new box and extend the doc comment on copy to say the selection mode is carried over. The class header comment now also says focus and mouse events may select the whole text depending on the mode.

Nothing else changes. The IME constants, setValue, getWillLost and dispose stay as they are. The new members are additions, so every existing call still compiles. That includes the setAlignment casts in the deployment screens and the IME constant comparisons in IMEManager. The overloads taking an int and a String cannot be confused with each other, even when null is passed.

A test should pin down several things. A fresh box reports mode 1 and selects on a plain click but not on focus gain. Mode 2 selects on focus gain but not on a click. Mode 0 does neither. A drag, meaning unequal start and end, never triggers click selection. Focus selection on a disabled box, and on a LONGVARCHAR box, leaves nothing selected. setAutoSelect(6) reads back as 2. "ALWAYS" reads back as 3, and an unknown name keeps the prior value. A copied box reports the same mode as its source.

@@ -5,7 +5,8 @@
  * the border and width, builds the picture and registers this object as the box's mouse and focus
  * listener. The setValue overloads write formatted text and, when nothing is selected, reformat
  * according to focus and the refresh-on-change flag. Focus and mouse events drive further
- * formatting, and the getters convert text back through the picture.
+ * formatting and, depending on the auto-select mode, select the whole text; the getters convert
+ * text back through the picture.
  */
 using System;
 using com.elderen.uifactory;
@@ -46,9 +47,14 @@
 		private bool suggest = false;
 		/// <summary>
 		/// Set on enter, cleared on exit and after every click, so a click selects text only while
-		/// the pointer is known to be inside.
+		/// the pointer is known to be inside and click selection is switched on.
 		/// </summary>
 		private bool mouseIn = false;
+		/// <summary>
+		/// Combination of the SELECT_ON_CLICK and SELECT_ON_FOCUS bits; defaults to click only,
+		/// which is how the box has always behaved.
+		/// </summary>
+		private int autoSelect = SELECT_ON_CLICK;
 		private String helpId;
 
 		/// <summary>
@@ -94,6 +100,23 @@
 		public const String HalfAlphanumeric2 = "half width ascii";
 		public const String DirectInput = "direct input";
 		public const String Disabled = "disabled";
+
+		/// <summary>
+		/// Bits for setAutoSelect; SELECT_ALWAYS is both together, and any other bits are ignored.
+		/// </summary>
+		public const int SELECT_NONE = 0;
+		public const int SELECT_ON_CLICK = 1;
+		public const int SELECT_ON_FOCUS = 2;
+		public const int SELECT_ALWAYS = SELECT_ON_CLICK | SELECT_ON_FOCUS;
+
+		/// <summary>
+		/// Mode names that the string overload of setAutoSelect compares against the lower-cased
+		/// input.
+		/// </summary>
+		public const String SelectNone = "none";
+		public const String SelectOnClick = "click";
+		public const String SelectOnFocus = "focus";
+		public const String SelectAlways = "always";
 	
 		/// <summary>
 		/// The shorter overloads default hasSign and visible to true and suggest to false.
@@ -188,7 +211,8 @@
 
 		/// <summary>
 		/// Rebuilds through the main constructor from stored fields, so the copy takes the current
-		/// length and is never a suggest field; colors and font are then taken from the live box.
+		/// length and is never a suggest field; colors and font are then taken from the live box,
+		/// and the auto-select mode is carried over.
 		/// </summary>
 		public virtual System.Object copy()
 		{
@@ -196,6 +220,7 @@
 			edit.getIComponent().setIBackground(this.editBox.getIBackground());
 			edit.getIComponent().setIForeground(this.editBox.getIForeground());
 			edit.getIComponent().setIFont(this.editBox.getIFont());
+			edit.setAutoSelect(autoSelect);
 			return edit;
 		}
 
@@ -328,6 +353,10 @@
 		public virtual void focusGained(IFocusEvent e)
 		{
 			gotFocus();
+			// Selecting after the focus formatting makes the selection cover the edit-time text;
+			// a disabled box is left unselected just as it is left unformatted.
+			if ((autoSelect & SELECT_ON_FOCUS) != 0 && editBox.isEnabled())
+				selectAll();
 		}
 
 		/// <summary>
@@ -487,6 +516,38 @@
 				editBox.selectAllLeft();
 		}
 
+		/// <summary>
+		/// Chooses when the whole text is selected: on a plain click inside the box, when the box
+		/// gains focus, both or neither; bits outside SELECT_ALWAYS are dropped, e.g. 6 keeps only
+		/// SELECT_ON_FOCUS.
+		/// </summary>
+		public virtual void setAutoSelect(int mode)
+		{
+			autoSelect = mode & SELECT_ALWAYS;
+		}
+
+		/// <summary>
+		/// Accepts the names "none", "click", "focus" and "always" in any case; an unrecognised
+		/// name leaves the current mode as it is.
+		/// </summary>
+		public virtual void setAutoSelect(String mode)
+		{
+			mode = mode.ToLower();
+			if (mode.Equals(SelectNone))
+				setAutoSelect(SELECT_NONE);
+			else if (mode.Equals(SelectOnClick))
+				setAutoSelect(SELECT_ON_CLICK);
+			else if (mode.Equals(SelectOnFocus))
+				setAutoSelect(SELECT_ON_FOCUS);
+			else if (mode.Equals(SelectAlways))
+				setAutoSelect(SELECT_ALWAYS);
+		}
+
+		public virtual int getAutoSelect()
+		{
+			return autoSelect;
+		}
+
 		public virtual void addActionListener(IActionListener listener)
 		{
 			editBox.addActionListener(listener);
@@ -529,8 +590,9 @@
 
 		public virtual void mouseClicked(IMouseEvent e)
 		{
-			// A drag leaves a selection, so only a plain click inside the box selects the text.
-			if (mouseIn && editBox.getSelectionStart() == editBox.getSelectionEnd()) //mouse click, but not drag
+			// A drag leaves a selection, so only a plain click inside the box selects the text, and
+			// only while click selection is switched on.
+			if ((autoSelect & SELECT_ON_CLICK) != 0 && mouseIn && editBox.getSelectionStart() == editBox.getSelectionEnd()) //mouse click, but not drag
 				selectAll();
 			mouseIn = false;
 		}
